The pre-print dialog does not react to what the user toggles. The encode-only option stays available even when a print side is switched on, although OK then ignores it. OK also accepts a job with nothing selected: no front, no back, no encoding. A disabled encoding switch looks the same as one that is simply off.

While the dialog is open, its controls should stay consistent with each other:
- Encode-only is offered only when encoding is on and both print sides are off.
- OK cannot be confirmed while nothing is selected, and it looks greyed out in that state.
- Switches that cannot be changed are drawn visibly faded.

The values callers read after a confirmed OK must not change.

Today the dialog is passive between construction and the OK click. InitSwitches copies printF, printB and code onto the three switches. When the encoding licence check fails it disables swCode and lbCode. It then sets the OK icon to black. After that, nothing reacts until btnCancel_Click, which despite its name is the OK handler. It copies the switch states into the public fields. It copies cbKioskMode into kioskMode only under the condition that front and back are off and code is on. It then closes with DialogResult.OK.

That leaves two visible gaps. First, cbKioskMode and its label stay enabled whatever the switches say. A user can turn on printing the front, see encode-only still ticked, and confirm. kioskMode then silently stays false. The dialog shows a choice that has no effect. Second, nothing stops the user from confirming with all three switches off. The callers then write printFront, printBack and code all false back into their card data. They act on a job that prints nothing and encodes nothing. This is easy to reach: a caller that passes sides off and code on, without the encoding licence, gets code forced to false in the constructor. The dialog then opens with everything off and OK ready to click.

My goal is to make the dialog express the rule that the OK handler already applies. I do not want to change that rule. The encode-only condition belongs in one place, so I factor it into IsEncodeOnlyPossible and let both the OK handler and the new state update use it. If the check lived in two copies, the enabled state of cbKioskMode and the value written to kioskMode could drift apart. Keeping one predicate makes "enabled" and "takes effect" mean the same thing by construction.

For the empty job I add HasAnySelection, which is true when any of the three switches is checked. A central UpdateDialogState does three things:
- It enables cbKioskMode and lbKioskMode only when encode-only is possible.
- It enables btnOK only when something is selected.
- It then recolours the OK button.

InitSwitches calls it at its end, in place of the fixed black icon, so the initial state already follows the rules. The constructor subscribes one shared Switch_CheckedChanged handler to the CheckedChanged event of all three switches. The switches are probably CheckBoxes, since checkBox1_Paint casts its sender to CheckBox. I subscribe after InitSwitches, so setting the initial Checked values does not fire the update several times on a half-initialised dialog. UpdateDialogState is idempotent, so an extra call, for example from a handler the designer may already attach, would do no harm.

I considered a stronger alternative: ticking encode-only would switch off both print sides, and switching a side on would untick encode-only. That modifies the user's input behind their back and creates chains of CheckedChanged events that feed into each other. Disabling the option when it does not apply is simpler and avoids loops. It also leaves cbKioskMode's checked state untouched. If the user turns the front on and off again, their earlier encode-only choice comes back unchanged. That matters because the checkbox is checked by default.

The OK button's colour logic is currently spread over three mouse handlers and InitSwitches, each hard-coding a colour. Once the button can be disabled, hover and enabled state have to be combined. Otherwise a disabled button could show the primary hover colour, or a re-enabled one could stay grey. I keep a private okHovered flag, set by MouseEnter and MouseHover and cleared by MouseLeave. All paths go through UpdateOkButtonLook. It picks ColorCodes.Outline when the button is disabled, ColorCodes.Primary when hovered and ColorCodes.Black otherwise. It sets both the SVG image and ForeColor, as the hover handlers do today.

One edge case needs care. A disabled control receives no MouseLeave. If the user's last switch change disables OK while the pointer sits over it, okHovered would stay true. The button would then come back in the hover colour when re-enabled. UpdateDialogState therefore clears okHovered whenever it disables the button. The next real MouseEnter sets it again.

The handler names stay as they are. The designer wires btnCancel_Click, btnOK_MouseEnter and the rest by name, and renaming them would break that wiring. Inside btnCancel_Click I add a short early return when HasAnySelection is false. The button is disabled in that state, so a normal click cannot get there. The handler can still be invoked directly, though, and it should not confirm an empty job then either. Apart from that, it writes the fields exactly as before. The kioskMode condition is unchanged: not front, not back, code. It is now just spelled through the shared predicate.

For the switch drawing, checkBox1_Paint currently picks green or outline grey only from Checked. It ignores Enabled. So the unlicensed, disabled encoding switch is indistinguishable from a switch the user merely left off. I restructure the paint into choosing a track colour and a knob position, then one fill of each. When the control is disabled, the track colour is passed through ControlPaint.Light. The knob keeps its positions: x = ch.Width - ch.Height + 1 when checked, which is 25 for the 46x22 switches, and 2 when unchecked. The existing comment about those positions stays true. ControlPaint lives in System.Windows.Forms, which the file already imports.

Two examples. Take a licensed caller passing front false, back false, code true. Today the dialog opens with encode-only enabled and ticked. If the user switches the front on and confirms, kioskMode is false while the checkbox still appeared ticked. With the change, switching the front on disables cbKioskMode and its label at that moment. Confirming gives printF true, printB false, code true and kioskMode false. Those are the same values as before, but the UI no longer suggests otherwise.

Second, take an unlicensed caller passing false, false, true. The constructor forces code to false, so all three switches open off. Today OK is black and clickable, and confirming returns all false with DialogResult.OK. With the change, OK opens disabled and drawn in the outline colour. The encoding switch is drawn faded. The user has to switch on at least one print side before confirming. Closing the dialog without confirming is not touched here.

This is the one difference a caller can notice: a confirmed OK can no longer carry an empty selection. Every value a caller reads after a confirmed OK is still computed exactly as today. The licence checks in the constructor and in InitSwitches stay as they are. The new state logic never touches swCode.Enabled, so the licence decision keeps full control over encoding. I also set btnOK.ForeColor to black at start-up through UpdateOkButtonLook when OK is enabled. That probably matches the designer's default.

The file header claims the other handlers only draw, and the mouse-handler summary says Leave restores the state InitSwitches sets. Both become inaccurate, so I rewrite them. I also rewrite the comment on the kiosk condition in the OK handler to say the checkbox is only enabled under that same condition.

A test should pin down the following:
- For each combination of the three switches, cbKioskMode.Enabled equals the encode-only condition.
- btnOK.Enabled is false only for all-off.
- Confirming after toggling a side on and off again still returns kioskMode from the untouched checkbox state.
- Disabling OK while okHovered is set leaves the button black, not primary, once it is enabled again.

@@ -3,8 +3,10 @@
  * encode-only option. The constructor takes preset choices and drops encoding when the UniC10
  * licence check fails. InitSwitches then copies the choices onto the switches and fills the labels
  * from the locale. Clicking OK copies the switch states back into the public fields and closes
- * with DialogResult.OK. The other handlers only draw: pill toggles, rounded outlines, a stepped
- * button shadow and a hover colour.
+ * with DialogResult.OK. While the dialog is open, every switch change re-evaluates the choices:
+ * the encode-only option is offered only when encoding is on and both print sides are off, and OK
+ * is disabled while nothing at all is selected. The remaining handlers draw: pill toggles that
+ * fade when disabled, rounded outlines, a stepped button shadow and a hover colour.
  */
 using ID_Office_360.Properties;
 using ID_Office_360.src.Colors;
@@ -32,16 +34,29 @@
         /// </summary>
         public bool kioskMode;
 
+        /// <summary>
+        /// True while the pointer is over btnOK. Kept separately so the button colour can be
+        /// recomputed whenever its enabled state changes, not only on mouse events.
+        /// </summary>
+        private bool okHovered;
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The button is disabled while nothing is selected, but the handler can still be
+            // invoked directly. An empty job is never confirmed.
+            if (!HasAnySelection())
+            {
+                return;
+            }
+
             printF = swPrintFront.Checked;
             printB = swPrintBack.Checked;
             code = swCode.Checked;
 
-            // Encode-only means code on and both print sides off. Front off, back off and code on
-            // copies cbKioskMode, which is checked by default in the designer. Front on leaves
-            // kioskMode false.
-            if (!printF && !printB && code)
+            // Encode-only means code on and both print sides off. Only then is cbKioskMode
+            // enabled, and its state (checked by default in the designer) is copied. Otherwise
+            // kioskMode keeps its default of false.
+            if (IsEncodeOnlyPossible())
             {
                 kioskMode = cbKioskMode.Checked;
             }           
@@ -75,21 +90,20 @@
             //paint the background
             e.Graphics.Clear(ch.Parent.BackColor);
 
+            // A disabled switch keeps its knob position but gets a lightened track colour, so an
+            // option that cannot be changed right now is told apart from one that is merely off.
+            Color track = ch.Checked ? ColorCodes.Green : ColorCodes.Outline;
+            if (!ch.Enabled)
+            {
+                track = ControlPaint.Light(track);
+            }
+            int knobX = ch.Checked ? ch.Width - ch.Height + 1 : 2;
+
             //paint the ellipse
-            if (ch.Checked)
-            {
-                e.Graphics.FillPath(new SolidBrush(ColorCodes.Green), pth);
-
-                // knopf
-                e.Graphics.FillEllipse(new SolidBrush(Color.White), new Rectangle(ch.Width - ch.Height + 1, 2, td, td));
-            }
-            else
-            {
-                e.Graphics.FillPath(new SolidBrush(ColorCodes.Outline), pth);
-
-                // knopf
-                e.Graphics.FillEllipse(new SolidBrush(Color.White), new Rectangle(2, 2, td, td));
-            }
+            e.Graphics.FillPath(new SolidBrush(track), pth);
+
+            // knopf
+            e.Graphics.FillEllipse(new SolidBrush(Color.White), new Rectangle(knobX, 2, td, td));
         }
 
         /// <summary>
@@ -169,25 +183,26 @@
         }
 
         /// <summary>
-        /// Enter and Hover both switch the icon and text to the primary colour. Leave restores
-        /// black, the same state that InitSwitches sets.
+        /// Enter and Hover both mark the button as hovered, Leave clears the mark. The colour
+        /// itself is chosen in UpdateOkButtonLook: primary while hovered, black otherwise, and
+        /// outline grey while the button is disabled.
         /// </summary>
         private void btnOK_MouseEnter(object sender, EventArgs e)
         {
-            btnOK.Image = SVGImporter.GetBitmap(ID_Office_360.Properties.Resources.check_circle_FILL0_wght400_GRAD0_opsz48, ColorCodes.Primary, 22, 0);
-            btnOK.ForeColor = ColorCodes.Primary;
+            okHovered = true;
+            UpdateOkButtonLook();
         }
 
         private void btnOK_MouseHover(object sender, EventArgs e)
         {
-            btnOK.Image = SVGImporter.GetBitmap(ID_Office_360.Properties.Resources.check_circle_FILL0_wght400_GRAD0_opsz48, ColorCodes.Primary, 22, 0);
-            btnOK.ForeColor = ColorCodes.Primary;
+            okHovered = true;
+            UpdateOkButtonLook();
         }
 
         private void btnOK_MouseLeave(object sender, EventArgs e)
         {
-            btnOK.Image = SVGImporter.GetBitmap(ID_Office_360.Properties.Resources.check_circle_FILL0_wght400_GRAD0_opsz48, ColorCodes.Black, 22, 0);
-            btnOK.ForeColor = ColorCodes.Black;
+            okHovered = false;
+            UpdateOkButtonLook();
         }
 
         /// <summary>
@@ -232,6 +247,12 @@
             }
             
             InitSwitches();
+
+            // Subscribed only after InitSwitches has set the initial states and run its own full
+            // update, so the handlers always see a fully initialised dialog.
+            swPrintFront.CheckedChanged += Switch_CheckedChanged;
+            swPrintBack.CheckedChanged += Switch_CheckedChanged;
+            swCode.CheckedChanged += Switch_CheckedChanged;
         }
 
         private void InitSwitches()
@@ -256,9 +277,85 @@
             lbKioskMode.Text = LocaleWrapper.GetMsg(localeComponent.EncodeOnly) ?? "";
             lbCode.Text = LocaleWrapper.GetMsg(localeComponent.Code);
 
-            btnOK.Image = SVGImporter.GetBitmap(ID_Office_360.Properties.Resources.check_circle_FILL0_wght400_GRAD0_opsz48, ColorCodes.Black, 22, 0);
+            // Enables or disables the encode-only option and OK for the initial choices and
+            // paints the OK icon to match.
+            UpdateDialogState();
 
             btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Shared handler for the three switches. Every toggle can change which other options
+        /// make sense, so the whole dialog state is recomputed.
+        /// </summary>
+        private void Switch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDialogState();
+        }
+
+        /// <summary>
+        /// True when the current switch states describe a job: at least one side printed or the
+        /// card encoded.
+        /// </summary>
+        private bool HasAnySelection()
+        {
+            return swPrintFront.Checked || swPrintBack.Checked || swCode.Checked;
+        }
+
+        /// <summary>
+        /// Encode-only applies exactly when encoding is on and neither side is printed. This is
+        /// the same condition under which OK copies cbKioskMode into kioskMode.
+        /// </summary>
+        private bool IsEncodeOnlyPossible()
+        {
+            return !swPrintFront.Checked && !swPrintBack.Checked && swCode.Checked;
+        }
+
+        /// <summary>
+        /// Brings the dependent controls in line with the switches. The checked state of
+        /// cbKioskMode is left alone, so the user's choice comes back when encode-only becomes
+        /// possible again.
+        /// </summary>
+        private void UpdateDialogState()
+        {
+            bool encodeOnly = IsEncodeOnlyPossible();
+            cbKioskMode.Enabled = encodeOnly;
+            lbKioskMode.Enabled = encodeOnly;
+
+            bool canConfirm = HasAnySelection();
+            if (!canConfirm)
+            {
+                // A disabled button receives no MouseLeave, so the hover colour would otherwise
+                // stick once OK becomes available again.
+                okHovered = false;
+            }
+            btnOK.Enabled = canConfirm;
+
+            UpdateOkButtonLook();
+        }
+
+        /// <summary>
+        /// Colours the OK icon and text: outline grey while disabled, primary while hovered and
+        /// black otherwise.
+        /// </summary>
+        private void UpdateOkButtonLook()
+        {
+            Color col;
+            if (!btnOK.Enabled)
+            {
+                col = ColorCodes.Outline;
+            }
+            else if (okHovered)
+            {
+                col = ColorCodes.Primary;
+            }
+            else
+            {
+                col = ColorCodes.Black;
+            }
+
+            btnOK.Image = SVGImporter.GetBitmap(ID_Office_360.Properties.Resources.check_circle_FILL0_wght400_GRAD0_opsz48, col, 22, 0);
+            btnOK.ForeColor = col;
         }
     }
 }
